The navigation bar refreshes the wrong amount when its state changes. Moving the highlight redraws every row, although at most two look different. Moving the selection refreshes only the first position of a department, although every position holding it is drawn as selected, so a repeated department can keep a stale look. Both changes should refresh exactly the rows showing the old or new department, once each, and leave other rows alone, even when the same highlight is assigned again. If the department list was replaced or edited since the last refresh, either change should redraw everything. SelectedDepartmentChanged must still fire on every assignment.

The adapter has two pieces of state that affect how a row looks, and each setter tells the RecyclerView about a change in its own way. HighlightedDepartment stores the value and calls NotifyDataSetChanged, so every row is bound again. SelectedDepartment looks up one index for the old department and one for the new, and calls NotifyItemChanged for each that is not -1. Neither matches what binding actually draws, and the two miss in opposite directions.

For the highlight, binding marks a row only when IndexOf of the highlighted department equals its position. At most one row is therefore highlighted at a time, and moving the highlight can affect at most two rows. The comment on the property says the full redraw is needed because the previous row is not tracked by index. That is not a real obstacle: the old department is still in the field when the setter starts, so its row can be looked up before the field is replaced. The selection setter already does exactly that.

For the selection, binding passes department == this.SelectedDepartment to the view holder. That test is applied to each row on its own, so a department that appears at two positions is drawn as selected at both. The setter, however, relies on a plain IndexOf, which stops at the first match. The second position is not told to rebind, and it keeps its old look until something else happens to bind it.

Take a list A, B, C, B with the highlight on A, and move the highlight to C. Today NotifyDataSetChanged rebinds whatever is on screen, including both B rows, which look the same before and after. With the new setter the lookup gives 0 before the assignment and 2 after it, and only rows 0 and 2 are announced.

Now take the same list with A selected, and select B. Today the indexes are 0 and 1, so those two rows are refreshed and row 3 stays drawn as unselected although binding would now draw it as selected. With the change, the old lookup gives 0, the new one gives 1 and 3, and all three rows are refreshed. Assigning B a second time currently announces row 1 twice; afterwards rows 1 and 3 are announced once each.

I give both setters the same shape: collect the rows that show the state, replace the field, collect again, and hand the union to one refresh method. A SortedSet fits because it removes the overlap when old and new rows coincide and walks the rows from top to bottom. The highlight lookup can return -1 for null or for a department that is not in the list, so the refresh method skips that value, just as the selection setter skips it today.

The tempting shortcut is to copy the two NotifyItemChanged calls into the highlight setter and stop there. That would be unsafe. Departments is a public field, so other code can replace the list or edit it in place without the adapter hearing about it. Today, assigning a highlight afterwards happens to repair the display, because it redraws everything. Narrowing the refresh without care would take that away, and row numbers found in the new list would be announced against a RecyclerView still laid out for the old one.

So the adapter keeps a copy of the list as it was at the last refresh, taken first in the constructor after any right-to-left reversal. Before announcing single rows it compares that copy with Departments. If the count differs, or any position holds a different object, it takes a new copy and calls NotifyDataSetChanged. If A, B, C has become B, C by the time a highlight is set, the counts 2 and 3 differ and the whole list is redrawn, as it is now. Setting the selection gets the same protection, which it lacks today.

I compare the objects by reference rather than with SequenceEqual. If Department defines its own equality, probably on some identifier, a reloaded list with new names could compare as equal and the old texts would stay on screen. A reference check errs towards a full redraw, which costs a little work but is never wrong. Keeping only a reference to the list would not be enough either, since it could not notice a list edited in place.

For the lookups themselves I stay with IndexOf, so the notion of equality used to find rows does not change. Repeated selection rows are found by searching again from the position after the last match. When the last match is the final row, the start index equals the count, which List accepts and answers with -1, so the loop ends cleanly. Binding then asks the highlight lookup for its row and compares it with the position, so drawing and refreshing share one definition of the highlighted row. The first-match rule for the highlight stays.

One difference has to be accepted knowingly. If someone changes a property on a Department object in place and then assigns the highlight merely to force a redraw, rows other than the highlighted one no longer refresh, because the list still holds the same objects. Relying on that side effect is fragile, and such code should call NotifyDataSetChanged itself. Whether anything does this still has to be checked. Assigning the same highlight again still refreshes its own row.

There is also a visual side to it. NotifyItemChanged can run the RecyclerView's item change animation, which NotifyDataSetChanged normally does not. Highlighted rows will therefore change in the same manner as selected rows already do. I think consistency between the two is right here, and I see no reason to add a separate path for the highlight.

The refresh happens before SelectedDepartmentChanged is raised, as it does now, and the event keeps firing for repeated values and for null. If other code edits Departments and announces that itself, the adapter's copy is simply out of date, and the next state change performs one extra full redraw. That is harmless, and the copy is current again afterwards. The comparison walks the list once per state change, which is negligible for a navigation bar.

A test should register a data observer and record what is announced. With A, B, C, B it should expect rows 0 and 2 for a highlight moving from A to C, and rows 0, 1 and 3 for a selection moving from A to B. Clearing either state should refresh only the old rows, and an unknown department should add none. Replacing the list or one of its elements should lead to exactly one full redraw on the next change, followed by single-row refreshes again. Finally, the event should be counted for a repeated assignment, to pin down that it still fires.

@@ -3,7 +3,8 @@
  * selected and one highlighted department. Each row's view holder reports clicks back through
  * NavigationViewHolder_OnClick, which sets SelectedDepartment. That setter refreshes only the
  * affected rows, raises SelectedDepartmentChanged and then sends an analytics event.
- * OnBindViewHolder reads both states to draw each row.
+ * OnBindViewHolder reads both states to draw each row. Changing either state refreshes only the
+ * rows that show it, or the whole list if Departments was changed since the last refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,23 @@
         private TotalPlatformCommon.Shared.Models.Department selectedDepartment;
         private TotalPlatformCommon.Shared.Models.Department highlightedDepartment;
         private float textPadding;
+        // The departments as of the last refresh. Departments is a public field, so it can be
+        // replaced or edited without the adapter being told; comparing with this copy reveals it.
+        private List<TotalPlatformCommon.Shared.Models.Department> refreshedDepartments;
 
         /// <summary>
-        /// Changing the highlight redraws every row, because the previously highlighted row is not
-        /// tracked by index.
+        /// Changing the highlight refreshes the row that loses it and the row that gains it. Every
+        /// row is redrawn only if Departments was changed since the last refresh.
         /// </summary>
         public TotalPlatformCommon.Shared.Models.Department HighlightedDepartment
         {
             get { return highlightedDepartment; }
             set
             {
+                var affectedRows = new SortedSet<int> { GetHighlightedRow() };
                 highlightedDepartment = value;
-                this.NotifyDataSetChanged();
+                affectedRows.Add(GetHighlightedRow());
+                RefreshRows(affectedRows);
             }
         }
 
@@ -54,20 +60,13 @@
             get { return this.selectedDepartment; }
             set
             {
-                // Both indexes are looked up before the field is replaced, so the old row can
-                // still be found and refreshed; -1 means null or not in the list, and that row is
-                // skipped.
-                var previousSelectedDepartment = selectedDepartment != null ? this.Departments.IndexOf(selectedDepartment) : -1;
-                var newSelectedDepartment = value != null ? this.Departments.IndexOf(value) : -1;
+                // The rows are looked up before and after the field is replaced, so both the old
+                // and the new selection are refreshed; null or a department that is not in the
+                // list adds no rows.
+                var affectedRows = new SortedSet<int>(GetSelectedRows());
                 this.selectedDepartment = value;
-                if (previousSelectedDepartment != -1)
-                {
-                    this.NotifyItemChanged(previousSelectedDepartment);
-                }
-                if (newSelectedDepartment != -1)
-                {
-                    this.NotifyItemChanged(newSelectedDepartment);
-                }
+                affectedRows.UnionWith(GetSelectedRows());
+                RefreshRows(affectedRows);
                 // The event fires on every assignment, even when the same department or null is
                 // set again.
                 SelectedDepartmentChanged?.Invoke(selectedDepartment);
@@ -89,6 +88,7 @@
                 departments.Reverse();
             }
             this.Departments = departments;
+            this.refreshedDepartments = new List<TotalPlatformCommon.Shared.Models.Department>(departments);
             this.textPadding = textPadding;
         }
 
@@ -100,26 +100,69 @@
             return navigationViewHolder;
         }
 
+        /// <summary>
+        /// Finds the row that is drawn as highlighted, or -1 if there is none. IndexOf returns the
+        /// first match, so if a department appears twice, only its first position is highlighted.
+        /// </summary>
+        private int GetHighlightedRow()
+        {
+            return highlightedDepartment != null ? this.Departments.IndexOf(highlightedDepartment) : -1;
+        }
+
+        /// <summary>
+        /// Finds every row that holds the selected department. Unlike the highlight, the selection
+        /// is drawn at each position of a department that appears more than once.
+        /// </summary>
+        private IEnumerable<int> GetSelectedRows()
+        {
+            var row = selectedDepartment != null ? this.Departments.IndexOf(selectedDepartment) : -1;
+            while (row != -1)
+            {
+                yield return row;
+                row = this.Departments.IndexOf(selectedDepartment, row + 1);
+            }
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var viewHolder = holder as NavigationBarViewHolder;
 
             var department = this.Departments[position];
 
-            var showHighlighted = false;
-
-            if (highlightedDepartment != null)
-            {
-                // IndexOf returns the first match, so if a department appears twice, only its
-                // first position is highlighted.
-                if (Departments.IndexOf(this.HighlightedDepartment) == position)
-                {
-                    showHighlighted = true;
-                }
-            }
+            var showHighlighted = position == GetHighlightedRow();
 
             viewHolder.Update(department, department == this.SelectedDepartment, showHighlighted);
             viewHolder.ItemView.Invalidate();
+        }
+
+        /// <summary>
+        /// Refreshes the given rows and skips -1, which stands for a row that was not found.
+        /// </summary>
+        private void RefreshRows(IEnumerable<int> rows)
+        {
+            if (HaveDepartmentsChanged())
+            {
+                // Row numbers in the changed list may not match the rows on screen.
+                this.refreshedDepartments = new List<TotalPlatformCommon.Shared.Models.Department>(this.Departments);
+                this.NotifyDataSetChanged();
+                return;
+            }
+
+            foreach (var row in rows)
+            {
+                if (row != -1)
+                {
+                    this.NotifyItemChanged(row);
+                }
+            }
+        }
+
+        private bool HaveDepartmentsChanged()
+        {
+            // Compared by reference, so a reloaded department counts as changed even if it is
+            // equal to the old one.
+            return this.Departments.Count != this.refreshedDepartments.Count
+                || this.Departments.Where((department, row) => !ReferenceEquals(department, this.refreshedDepartments[row])).Any();
         }
 
         private void NavigationViewHolder_OnClick(bool isSelected, int position)
